The paged swipe view mishandles page numbers that have no page behind them. A starting page that is negative or too large is still passed on to the control container, and the view never settles on any page. If the page count grows after setup, a swipe can announce a page that does not exist. Setting the view up a second time keeps using the old page positions. An unusable starting page should open the first page, swipes should wrap among pages that really exist, repeated setup should take effect, and the container should never hear about a missing page.

The swipe view keeps two ideas of how many pages there are. UnitCount is a public field that anyone can set, and positionList holds the positions that Initialize has built. The wrap arithmetic in onDragFinished trusts UnitCount, while SetPosition trusts positionList. As long as the two agree, everything works. The trouble starts when they differ, or when an index comes from outside and fits neither.

The starting page is the plainest case. Initialize hands initPoint straight to SetPotionSlotCollider and only afterwards calls SetPosition. With three positions and an initPoint of 5, the container is told 5, SetPosition then returns false, and its result is ignored. The view stays wherever it was, while the container has been switched to a page nobody can reach.

A negative start is worse. SetPosition only tests index >= positionList.Count, so -1 passes the check although the summary above it promises false for any index without a stored position. The container has already received -1 by then, and looking up a list element at -1 throws. The exception would leave Initialize before changeCallback is assigned, so the caller would lose its page reports as well. Adding the lower bound makes the guard keep the promise that its comment already makes.

The same split shows up in a drag. Suppose three positions are stored, UnitCount is raised to 4 without another Initialize, and the user swipes forward from page 2. The target becomes 3, the test 3 > 3 is false, so there is no wrap. The container is told 3 and SetPosition refuses it. If the wrap limit is the smaller of UnitCount and positionList.Count, the test becomes 3 > 2, the target wraps to 0, and both the container and the view go to page 0. Swiping back from page 0 has the mirror problem: the present code picks 3, and with the smaller limit it picks 2.

I considered using positionList.Count alone for the wrap. That would fix the raised count, but it would alter a case that works today: when UnitCount is lowered to 2 after three positions were built, a forward swipe from page 1 currently wraps to 0, and with the list size alone it would go on to page 2. Taking the minimum keeps that behaviour and still never yields an index beyond the list. It belongs in one small private property, because the wrap, the starting page and the final range check all need the same number.

Repeated setup has to be dealt with in the same step. Initialize never empties positionList, so a second call with three pages leaves six entries, the first three being the old ones. Any new spacing or start offset is therefore ignored, since pages 0 to 2 still resolve to the earlier positions. It also undermines the minimum: after going from four pages to three and then raising the count, leftover entries would look like real pages. Clearing the list before the loops run makes its size mean what the rest of the logic assumes. This relies on StartLocalPosition being the resting start of the list and not its live position, which its name suggests but which is worth checking before a second setup is relied on.

For an unusable starting page I choose the first page instead of the nearest one. Clamping 5 to 2 would be just as safe, but neither a negative nor an oversized value says anything reliable about which page was wanted, and page 0 is the one page that exists whenever any does. Throwing is not attractive either, because today an oversized start passes quietly and a caller may depend on that. The control container holds a swipe view for its quick slots, so probably that is where the starting value comes from.

Both places that tell the container and then snap repeat the same null checks, and both need the same range check in front. I would rather have one private method that checks the page, informs the container and then calls SetPosition, in that order. That keeps the existing rule that the container learns the target before the view moves, and it means an invalid page cannot reach the container by either route.

One consequence deserves to be stated. If no positions are built at all, for example with UnitCount 0, even page 0 fails the check, so the container receives nothing and the view is not moved. Today it would receive initPoint regardless. The callback is still stored in that case, and the order around it is unchanged, so the initial page still goes only to a callback from an earlier Initialize.

Tests should pin down starts of -1, 2, 3 and 5 with three pages, expecting 0, 2, 0 and 0 both in the container and in the view. They should also cover swiping in both directions at the ends with UnitCount raised to 4 and lowered to 2 after setup, a second Initialize with a different spacing whose pages land on the new positions, and a zero page count that leaves the container untouched. A valid start and ordinary swipes with matching counts should give the same pages as now.

@@ -37,11 +37,20 @@
         private Vector2 prevPosition;
 
         /// <summary>
+        /// Number of pages that can be shown. UnitCount may be changed after Initialize, so it is
+        /// limited to the pages that have a stored position.
+        /// </summary>
+        private int ReachablePageCount
+        {
+            get { return UnityEngine.Mathf.Min(UnitCount, positionList.Count); }
+        }
+
+        /// <summary>
         /// Returns false and changes nothing when the index has no stored position.
         /// </summary>
         private bool SetPosition(int index)
         {
-            if (index >= positionList.Count)
+            if (0 > index || index >= positionList.Count)
             {
                 return false;
             }
@@ -64,6 +73,27 @@
             UpdateCurrentPoint(current);
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the container about the page and snaps to it; does nothing for a missing page.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            if (0 > page || page >= ReachablePageCount)
+            {
+                return;
+            }
+
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+
+            if (null != field && null != field.MainInterface && null != field.MainInterface.Control)
+            {
+                // The container receives the target page before the view moves.
+                field.MainInterface.Control.ControlContainer.SetPotionSlotCollider(page);
+            }
+
+            SetPosition(page);
         }
 
         protected override void onDragFinished()
@@ -105,35 +135,31 @@
 
                 if (0 > targetPoint)
                 {
-                    targetPoint = UnitCount - 1;
+                    targetPoint = ReachablePageCount - 1;
                 }
             }
             else
             {
                 targetPoint = current + 1;
 
-                if (targetPoint > UnitCount - 1)
+                if (targetPoint > ReachablePageCount - 1)
                 {
                     targetPoint = 0;
                 }
             }
 
-            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-
-            if (null != field && null != field.MainInterface && null != field.MainInterface.Control)
-            {
-                // The container receives the target page before the view moves.
-                field.MainInterface.Control.ControlContainer.SetPotionSlotCollider(targetPoint);
-            }
-
-            SetPosition(targetPoint);
-        }
-
-        /// <summary>
-        /// Builds one position per page along the scroll axis and then snaps to initPoint.
+            MoveToPage(targetPoint);
+        }
+
+        /// <summary>
+        /// Builds one position per page along the scroll axis and then snaps to initPoint, or to
+        /// the first page when initPoint is not an existing page.
         /// </summary>
         public void Initialize(ChangeCallback callback, int initPoint)
         {
+            // Positions of an earlier Initialize would otherwise stay in front of the new ones.
+            positionList.Clear();
+
             Vector2 startLocalPosition = StartLocalPosition;
             if (UIScrollView.Movement.Horizontal == ScrollView.movement)
             {
@@ -158,14 +184,12 @@
                 }
             }
 
-            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-
-            if (null != field && null != field.MainInterface && null != field.MainInterface.Control)
-            {
-                field.MainInterface.Control.ControlContainer.SetPotionSlotCollider(initPoint);
-            }
-
-            SetPosition(initPoint);
+            if (0 > initPoint || initPoint >= ReachablePageCount)
+            {
+                initPoint = 0;
+            }
+
+            MoveToPage(initPoint);
             // Stored after the first SetPosition, so the initial page is reported only to a
             // callback set by an earlier Initialize, not to this one.
             changeCallback = callback;
